DeviceEntryName can build a product-based name with or without the schema version, or a vendor-based one. None of these says which release of a device description an entry comes from, so two releases of the same description in one catalogue get identical names and a user cannot pick the right one. Please support a naming convention 4 that gives the product-based name with the schema version, followed by the document version and, in parentheses, the release date. Missing document details should leave no stray spaces or empty parentheses. Names for conventions 1, 2 and 3 must not change.

DeviceEntryName takes an integer convention and composes a display name from what the entry holds. Conventions 1 and 3 share the product-based path, and the only difference between them is whether " IODD1.0.1" or " IODD1.1" is put on the end. Convention 2 uses the vendor name with " (IODDs)" after it. Any other number is documented as throwing NotImplementedException, so 4 is free and nobody can be getting a useful name from it today.

The gap is that the product-based name depends only on the product or device name and, at most, the schema version. A vendor who publishes a corrected description for the same device normally keeps the device name and the schema and raises the document version. Both entries then read the same under 1 and under 3, although the entry already carries a document version and a release date that would separate them. The data is there; it just never reaches the name.

Take two entries whose device name is "Sensor A", both on the 1.1 schema, one with document version "V1.0" dated 2011-02-01 and the other "V1.1" dated 2012-03-05. Under the present lines convention 1 gives "Sensor A IODD1.1" for both and convention 3 gives "Sensor A" for both, while 4 is rejected. With the new lines, 4 gives "Sensor A IODD1.1 V1.0 (2011-02-01)" and "Sensor A IODD1.1 V1.1 (2012-03-05)", and conventions 1 and 3 still give exactly what they give now.

I prefer a new number to extending convention 1. The existing texts are probably displayed in lists and may be compared or stored somewhere, and changing them under callers who already pass 1 would be a surprise. A separate value leaves the choice with the caller and fits the way the method already offers its variations. It also means the signature stays as it is, so whatever interface member stands behind it does not need to move.

I also want the schema version in the new form, not just the document details after the bare name from convention 3. The purpose is to tell entries apart, and a device may well be described in both schemas with the same document version and date. Building on the fuller name covers that case too. The fixed order of name, schema, version and date also keeps releases of one device next to each other in a list sorted by name, as long as the version texts themselves sort sensibly.

For the code, I work out two flags at the top of the method: one for appending the schema version, true for 1 and 4, and one for appending the document details, true only for 4. The outer condition then accepts either the first flag or convention 3, which lets in 1, 3 and 4. The two inner checks for convention 1 become checks of the schema flag. Repeating "1 or 4" in three conditions would work as well, but one of them could easily be missed the next time a convention is added.

The document details go on once, at the end of the product-based path, after both the product-name case and the device-name case have produced their text. Calling the method again with 1 from a separate branch for 4 would give the same result, but it would hide that 4 belongs to the product-based family. Placing the step at the shared end means that an entry named from its products, say "A..C", becomes "A..C IODD1.0.1 V1.0 (2011-02-01)" without any extra handling in that case.

Composing the details belongs in a small private helper, because the version can be absent while the date is there. The version is taken as the document states it, so an empty or missing one is conceivable, and plain concatenation would leave two spaces in a row. The helper therefore adds each part with its own leading space only when there is text for it. An entry with only a date gives "Sensor A IODD1.1 (2012-03-05)".

If the product-based name itself is empty, the new form starts with a space, just as convention 1 does today when it appends the schema version to an empty name. I leave that alone, since trimming it only for 4 would make the conventions disagree about the same entry. The catalogue creates each entry and runs Init on it before setting the file details, so by the time a name is probably requested the document fields have had their chance to be filled.

A test should pin the full text of convention 4 for an entry with a device name and for one without, plus the cases where the version is missing. It should also fix the present outputs of 1, 2 and 3 for the same entries, and check that a value such as 5 still throws NotImplementedException. The summary comment on the method lists the conventions and what each one appends, so it has to describe the new one as well.

@@ -5,7 +5,8 @@
  * ids through the given LanguageService and building one DeviceVariantEntry per variant. The
  * catalogue sets file name, path, icon and IsStampValid afterwards. DeviceEntryName composes
  * display names from these values, and because the 1.0.1 Init leaves the device name empty, those
- * entries take the product-name branch.
+ * entries take the product-name branch. Naming convention 4 additionally uses the document info, so
+ * that several releases of the same description can be told apart by name.
  */
 namespace DradeNia.DDInterpreter.BusinessLogic.DDManagement
 {
@@ -57,15 +58,20 @@
         }
 
         /// <summary>
-        /// Conventions 1 and 3 build a product-based name, 2 builds a vendor-based one, and any
+        /// Conventions 1, 3 and 4 build a product-based name, 2 builds a vendor-based one, and any
         /// other value throws NotImplementedException. Convention 1 also appends the schema
-        /// version, while 3 leaves it off.
+        /// version, while 3 leaves it off. Convention 4 appends the schema version followed by the
+        /// document version and release date.
         /// </summary>
         public string DeviceEntryName(int namingConvention)
         {
             string deviceEntryName;
 
-            if (namingConvention == 1 || namingConvention == 3)
+            // Convention 4 is convention 1 plus the document info.
+            bool appendDocumentInfo  = namingConvention == 4;
+            bool appendSchemaVersion = namingConvention == 1 || appendDocumentInfo;
+
+            if (appendSchemaVersion || namingConvention == 3)
             {
                 // An empty device name is what the 1.0.1 Init produces, so the name is derived
                 // from the variants' product names instead.
@@ -103,7 +109,7 @@
 
                     deviceEntryName = productName;
 
-                    if(namingConvention == 1)
+                    if(appendSchemaVersion)
                     { 
                         deviceEntryName = deviceEntryName + " IODD1.0.1";
                     }
@@ -114,10 +120,17 @@
                     // directly.
                     deviceEntryName = this._deviceNameTxt;
 
-                    if (namingConvention == 1)
+                    if (appendSchemaVersion)
                     { 
                         deviceEntryName = deviceEntryName + " IODD1.1";
                     }
+                }
+
+                // Applies to both kinds of product-based name: "A..C IODD1.0.1" becomes
+                // "A..C IODD1.0.1 V1.0 (2011-02-01)".
+                if (appendDocumentInfo)
+                {
+                    deviceEntryName = deviceEntryName + this.GetDocumentInfoSuffix();
                 }
             }
             else if (namingConvention == 2)
@@ -292,6 +305,29 @@
 
         #region Private Helpers
 
+        /// <summary>
+        /// Composes the document version and the release date for naming convention 4, for example
+        /// " V1.0 (2011-02-01)". Each part brings its own leading space and is left out when it
+        /// is empty, so the result can be appended to a name as it is.
+        /// </summary>
+        private string GetDocumentInfoSuffix()
+        {
+            string suffix = string.Empty;
+
+            if (!string.IsNullOrEmpty(this._documentInfoVersion))
+            {
+                suffix = " " + this._documentInfoVersion;
+            }
+
+            // Init has already formatted the date as text.
+            if (!string.IsNullOrEmpty(this._documentInfoReleaseDate))
+            {
+                suffix = suffix + " (" + this._documentInfoReleaseDate + ")";
+            }
+
+            return suffix;
+        }
+
         private static string GetEncodedDradeNiaRevision(IODevice device)
         {
             // Casts the network profile to the vendor-specific type and reads the single
